When the sign-board panel is switched on and the current sign has no script name, the input keeps whatever text it already held, so the name of the previously opened sign appears to belong to this one. Someone editing signs can be misled by it or save it by accident. Each time the panel opens, the input should show only the current sign's name, and be blank when there is none. Opening the panel should merely display the name: filling the input this way must not be passed on as an edit. Text the user enters must still be saved as before.

When isOn is set to true, the panel fetches the list builder from the stored command, hands it signBoardList, and copies the first entry into the script-name input. The copy happens only when the list holds something. With an empty list nothing is assigned, and the next statement makes the input visible with whatever text it had before. The comment on signBoardList even states that an empty list keeps the current text. For a panel that is reused from one sign to the next, that is wrong: no name is a valid state, and the panel has to show it.

There is a second route to the same symptom. signBoardList is created once in the constructor and handed to the builder again on every opening, and the setter never empties it. The builder is probably a method that resets the list itself, but I can't be sure of that from the panel. If it only adds, the entry at index 0 stays the first name ever loaded, and every later sign shows that one. Clearing the list just before the call makes the panel correct either way, and costs nothing if the builder clears it too. The builder receives the list by value, so it can only report names by changing that same object, and an emptied list still serves it.

Take a sign named "gate_notice", followed by a sign with no script name. Today the second opening shows "gate_notice" in both cases: if the builder clears the list, Count is 0 and the assignment is skipped; if it does not, Count is still 1 and the old entry is assigned again. With the new lines the list is empty after the builder runs, so the input receives an empty string. If the second sign is instead named "harbor_sign" and the builder only appends, the list today becomes "gate_notice", "harbor_sign" and the wrong one is shown; after clearing, the only entry is "harbor_sign".

Blanking the input raises a question of its own. The string listener is attached directly to the input, and the file header says edits go to signBoardParameter.ScriptName. A Unity input field can raise its value-changed event when its text is set from code, and GUIInputPanel may well be wired to that event; this has to be checked. If so, merely opening the panel on an unnamed sign would write an empty string into the parameter, which need not equal what was there. Opening a panel should not modify the sign, so I want to cover this together with the blanking.

I therefore keep a private flag, isShowingName, that is true only while the panel itself assigns the text, and AddListener registers a small forwarding listener that drops calls made during that time. An alternative is to detach the listener around the assignment, but the panel only uses AddListener on the input, and I would have to assume a removal counterpart exists. Comparing the incoming text with the last shown name is worse, because a user who types something and then restores the old name would have that final edit ignored.

The flag is reset in a finally block, so an exception from the text assignment cannot leave the panel deaf to later typing. The builder runs before the flag is raised, so a failure there does not touch it. The forwarding listener is typed as UnityAction<string>, the type already requested from the command, so the call on the input keeps its argument type. The target listener is still looked up once, when AddListener runs.

One difference can be noticed: if the input does raise its event on assignment, the loaded name is no longer written back on opening. That write only repeated the value just read, so I expect nobody to depend on it. Switching the panel off still only changes visibility. GUITabWindow instantiates the panel and GUICommandManager asks for its default command, and neither use is affected.

A test should open the panel with a builder that adds one name, then with one that adds nothing, and expect an empty input. It should also use a builder that appends without clearing and expect the newest name, count zero listener calls during opening, and confirm that a user's edit afterwards arrives exactly as typed.

@@ -1,7 +1,8 @@
 /*
  * A sign-board editor panel with a single script-name input. Setup creates the input in slot 0,
  * and AddListener stores the command and sends edits to signBoardParameter.ScriptName. Setting
- * isOn to true first pulls the current name through the list builder and then shows the input.
+ * isOn to true first pulls the current name through the list builder and then shows the input,
+ * which is blank when there is no name. Filling the input this way is not sent as an edit.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,15 @@
 		Max
 	}
 	/// <summary>
-	/// The list builder fills this list. Only its first entry reaches the input, and an empty list
-	/// keeps the current text.
+	/// The list builder fills this list, which is emptied before each call. Only its first entry
+	/// reaches the input, and an empty list blanks the input.
 	/// </summary>
 	public List<string> signBoardList;
+	/// <summary>
+	/// True only while the panel itself puts a name into the input, so that the listener can tell
+	/// this from an edit by the user.
+	/// </summary>
+	private bool isShowingName;
 	public GUICommand commands { get; set; }
 
 	public GUISignBoardPanel() {
@@ -41,8 +47,10 @@
 			if( value ) {
 				////現在の値をセット
 				var scriptNameStr = commands.GetCommand<Action<List<string>>>( ( int )CommandID.Name );
+				// The list outlives each opening, so names of an earlier sign board must not remain.
+				signBoardList.Clear();
 				scriptNameStr( signBoardList );
-				if( 0 < signBoardList.Count ) { GetEntity<GUIInputPanel>( ( int )FieledID.Name ).text = signBoardList[ 0 ]; }
+				ShowScriptName( 0 < signBoardList.Count ? signBoardList[ 0 ] : "" );
 			}
 			// Visibility is applied whether the value is true or false.
 			GetEntity<GUIInputPanel>( ( int )FieledID.Name ).isOn = value;
@@ -77,7 +85,25 @@
 		// isOn is set to true.
 		this.commands = commands;
 		//アセットに紐づけた、リスナーへ登録する
-		GetEntity<GUIInputPanel>( ( int )FieledID.Name ).AddListener( commands.GetCommand<UnityAction<string>>( ( int )CommandID.Name ) );
+		var scriptNameListener = commands.GetCommand<UnityAction<string>>( ( int )CommandID.Name );
+		UnityAction<string> editListener = ( string arg ) => {
+			// A name shown by the panel itself is not an edit.
+			if( !isShowingName ) { scriptNameListener( arg ); }
+		};
+		GetEntity<GUIInputPanel>( ( int )FieledID.Name ).AddListener( editListener );
+	}
+
+	/// <summary>
+	/// スクリプト名を入力欄に表示する(編集としては扱わない)
+	/// </summary>
+	/// <param name="scriptName">スクリプト名</param>
+	private void ShowScriptName( string scriptName ) {
+		isShowingName = true;
+		try {
+			GetEntity<GUIInputPanel>( ( int )FieledID.Name ).text = scriptName;
+		} finally {
+			isShowingName = false;
+		}
 	}
 
 	/// <summary>
